The sent-messages list gives no idea of how many messages it holds. The header shows only the category title, so after loading, searching by recipient or narrowing by date, a user has to count rows by hand, and cannot tell whether a search has hidden most of the list.

Please show the number of messages next to the title. When a search or date range hides some of the loaded messages, show both how many are displayed and how many are loaded. The numbers must stay right after reloading, searching and deleting, and must not linger if loading or filtering fails.

The header of `grbMain` is set once, in the constructor, to a category title such as the poll one, and nothing in the load, search or delete paths touches it afterwards. `LoadData` binds `lst` to `lstEditMessage`, `Search` binds a filtered query over the same `lst`, and deletion ends with `Items.Refresh()`. Each of these can change how many rows are on screen, and none of them says so. The figures already exist in memory; they are simply never displayed.

The first load asks for 100 rows, so a bare count is useful even before any search. If the header says 37, the load stopped short of its cap and there are probably no more messages to fetch. If it says 100, the cap may have been reached and a larger one is worth choosing. Today both situations look the same until someone scrolls to the bottom and counts.

I want one small method that derives the header from the current state, called wherever that state changes. The alternative is to build the text separately in `LoadData`, `Search` and the delete handler, but then three places have to agree on the format and on which number comes first. Reading the state also means no running counter has to be adjusted during deletion, which matters because some checked rows may be skipped there.

The two numbers come from different places. The displayed one is `lstEditMessage.Items.Count`, which is what the control actually shows, and the loaded one is `lst.Count`. I prefer the control's count to calling `Count()` on the filtered query, because that query is lazy and would run the date and name comparisons over `lst` a second time just to produce a number. Equal numbers are written once, as in "(100)"; otherwise the form is "(12 / 100)". A slash between digits needs no new translation entry, whereas a word for "of" would.

Since the header is rewritten repeatedly, the title has to be kept apart from the numbers, or each refresh would append another pair of brackets. I store it in `headerTitle` right after the switch and before `LoadData(100)`, when the right title is already in place. The windows that open this control pass 0, 7 or 8, but taking whatever header is present also covers the title defined in the markup. The `as string` conversion gives null if that header is ever something other than plain text, and then the method leaves it alone. The same null protects any handler that runs while `InitializeComponent` is still working.

Take a load that returns 100 messages, with 12 of them matching a typed recipient name and no dates chosen. Under the present lines the header is the bare title before and after typing. Under the new lines it reads the title followed by "(100)" after loading, then "(12 / 100)" once the filter is bound. If the text is cleared, the branch without text runs and the header goes back to "(100)", because the default dates are wide enough to hide nothing ordinary.

Now suppose the user checks 3 of those 12 rows and confirms deletion, and all 3 have a database record. The deleted rows leave `lst`, `Items.Refresh()` re-runs the query, and the header becomes "(9 / 97)". The call has to come after the refresh, since before it the control still holds its old snapshot of 12 rows. Answering No also passes through here, and the header is rebuilt with the same "(12 / 100)".

Failure needs some care. `LoadData` detaches the list before querying so that stale rows do not remain if the query throws, and a stale number beside an empty list would undo that. I therefore refresh the header while `ItemsSource` is null, which shows the title alone, and again once the rows are bound. `Search` has the same exposure, because its filter reads `a.DateSet.Value` and a row without a date would throw while the rows are being enumerated.

To do that in `Search` without repeating the call in both branches, I move the detaching step above the condition. Both branches start with that same assignment, so doing it once first leaves the filtering itself as it is. The two `Where` expressions, the inclusive day comparison and the placeholder check all stay exactly as they stand, and a single call after the branches covers either outcome.

A test should pin down four things: the plain count after a load, the pair after a search that hides rows, "(0 / 100)" when nothing matches, and the lowered pair after a deletion. It should also make several searches in a row and check that the title appears once with one set of brackets. A query that throws should leave the bare title. It still has to be checked by eye that the brackets and slash read naturally beside the right-to-left title.

@@ -4,7 +4,8 @@
  * reload with a cap of 300, 500 or 1000 rows, or with a null cap. Search never queries the
  * database again: it filters the in-memory list that LoadData last filled, by date range and
  * recipient text. Deleting flags the checked, visible rows as recycled in the database, drops them
- * from that list and writes a log entry for each.
+ * from that list and writes a log entry for each. The header shows the number of rows next to the
+ * title, and both the shown and the loaded number when a search hides some rows.
  */
 using DataBase;
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
@@ -51,6 +52,9 @@
                         grbMain.Header = Lang.ChangLanguage("Message.ListMessageSendPoll", "لیست پیام های ارسالی مسابقه / نظر سنجی");
                         break;
                 }
+                // Whichever title is in place now is kept without numbers, so ShowRowCount can
+                // rebuild the header from it every time.
+                headerTitle = grbMain.Header as string;
                 LoadData(100);
             }
             catch (Exception r)
@@ -60,6 +64,11 @@
         }
 
         int atf;
+        /// <summary>
+        /// Header text without the row numbers. It is null until the constructor has chosen the
+        /// title, and stays null if the header is not plain text.
+        /// </summary>
+        string headerTitle = null;
         /// <summary>
         /// Last cap chosen by a checked handler; the all-rows handler stores null here.
         /// </summary>
@@ -79,8 +88,11 @@
                     // Detaching first means the list shows nothing, rather than stale rows, if the
                     // query below throws.
                     lstEditMessage.ItemsSource = null;
+                    // The header drops its numbers for the same reason.
+                    ShowRowCount();
                     lst = csAllMethod.AllSendMessageSecretary(atf, coun);
                     lstEditMessage.ItemsSource = lst;
+                    ShowRowCount();
                 }
             }
             catch (Exception w)
@@ -105,11 +117,14 @@
                     // Same swap rule as above; a missing end becomes a date 1000 years from now,
                     // so only the start date limits the range.
                     DateTime? end = dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpEnd.SelectedDateTime <= dtpStart.SelectedDateTime ? dtpStart.SelectedDateTime ?? DateTime.Now.AddYears(1000) : dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(1000);
+                    // Detached once for both branches. The header shows no numbers until one of
+                    // them has bound its rows, so a failing filter leaves no stale count.
+                    lstEditMessage.ItemsSource = null;
+                    ShowRowCount();
                     // The placeholder text counts as an empty search, so restoring it on LostFocus
                     // does not filter anything out.
                     if (txtSearchShowMessage.Text.Trim() != "" && txtSearchShowMessage.Text.Trim() != Lang.ChangLanguage("General.ReciverNameReciverNumber", "نام دریافت کننده-شماره دریافت کننده"))
                     {
-                        lstEditMessage.ItemsSource = null;
                         // Dates compare by day only and both ends are inclusive. The name match
                         // ignores case; the mobile number is a plain substring match. The result
                         // is a lazy query over lst, so it re-reads lst whenever the list
@@ -118,14 +133,48 @@
                     }
                     else
                     {
-                        lstEditMessage.ItemsSource = null;
                         lstEditMessage.ItemsSource = lst.Where(a => (a.DateSet.Value.Date >= start.Value.Date && a.DateSet.Value.Date <= end.Value.Date));
                     }
+                    ShowRowCount();
                 }
             }
             catch (Exception w)
             {
                 ClassExceptions.exeption(w, "");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the title and the current rows: one number when every loaded
+        /// row is shown, "shown / loaded" when some are hidden, none while the list is detached.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            try
+            {
+                if (headerTitle == null)
+                {
+                    return;
+                }
+                if (lstEditMessage.ItemsSource == null)
+                {
+                    grbMain.Header = headerTitle;
+                    return;
+                }
+                // Items.Count is what the control shows; the lazy search query is not run again.
+                int shown = lstEditMessage.Items.Count;
+                if (shown == lst.Count)
+                {
+                    grbMain.Header = headerTitle + " (" + shown + ")";
+                }
+                else
+                {
+                    grbMain.Header = headerTitle + " (" + shown + " / " + lst.Count + ")";
+                }
+            }
+            catch (Exception r)
+            {
+                ClassExceptions.exeption(r, "");
             }
         }
 
@@ -193,6 +242,8 @@
                     // runs again, so the removed rows disappear from the list. This also runs when
                     // the user answers No, and then only redraws the rows.
                     lstEditMessage.Items.Refresh();
+                    // Only after the refresh does the control hold the new number of rows.
+                    ShowRowCount();
                 }
                 else
                 {
